The creation script for the archive repository table is hard to maintain. The SQL table name is typed three separate times, so a slip in one would leave the schema check, the table and its index disagreeing. All the columns sit in one undivided block, and the comment on which values an insert must supply names only some of the mandatory ones. We want the table name stated once, the columns organised by what they are for, and complete guidance on required values beside each set. The SQL that gets run must stay exactly as it is today.

The creation script is two verbatim strings in an array: a CREATE TABLE statement and a CREATE UNIQUE INDEX on NAME. The SQL table name is a literal in both, and it is a literal again in the constructor's call to the base. Nothing ties the three together. If someone changes the one in CREATE TABLE and misses the one in CREATE UNIQUE INDEX, the code still compiles and the second statement fails on the server, or hits another table that happens to carry the old name. A slip in the constructor is quieter, since the base probably uses that name to find the table.

The second weakness is the comment above the script. It lists BUNDLED, TRUSTSERVERCERTIFICATE, ENCRYPT, SHARDING, SHARDING_UNIT, RETAIN_DAYS and LTA_RETAIN_DAYS as NOT NULL with no default, and says every insert has to supply them. That is true, but UUID, CREATE_TIME_UTC, MODIFY_TIME_UTC, MD5_CHECKSUM and NAME are declared the same way and are not mentioned. The omission is easy to make because the comment stands at the top while the columns it describes run on far below it.

Take someone writing an insert from that comment. They supply the seven listed columns, leave out UUID, and SQL Server rejects the row because the column takes no null. The schema is not at fault, the guidance is. With the notes placed beside each set of columns, the same reader finds twelve required columns: three in the record set, none in the lock set, five in the repository set and four in the retention set. An insert with only seven values fails as before, but the code no longer suggests that it should work.

So I put the table name in one private constant, ArchiveTableName, and cut the column list into four private constants at the points where the subject changes: RecordColumns, LockColumns, RepositoryColumns and RetentionColumns. The column definitions keep their wording and their order. GetCreationScript then only assembles the statements, and its body is short enough to show at a glance that the table comes first and the index second.

I considered describing columns as objects with a name, a type and a nullable flag, and generating the SQL from them. That would let code work out the required columns, but it replaces readable SQL with a small generator that has to reproduce details such as the inline PRIMARY KEY and the mixed indentation. For one table that is more machinery than the problem deserves. Giving the mandatory columns DEFAULT values would also ease inserts, but it would make new databases differ from existing ones, and this work must not touch the schema.

The joins between the pieces need the most care. Each column constant opens with a line break straight after the quote, and each except the last closes right after its comma. RecordColumns therefore ends in the comma after MODIFY_DOMAIN, and LockColumns begins with the line break before LOCK_STATUS, which gives the same characters as the single string. RetentionColumns ends at LAST_USED_UTC without a comma, and the closing bracket follows on its own line. A comma missing at a join would be a syntax error on the server that the compiler cannot catch, so I state that rule in a comment where the groups are joined.

For a concrete check, whatever connection string is passed in, the first element today starts with a line break, then CREATE TABLE, the bracketed table name, an opening parenthesis, another line break and the UUID column. Under the new lines the literal supplies the text up to the opening square bracket, ArchiveTableName supplies the name, and RecordColumns supplies the line break and UUID. The second element still reads CREATE UNIQUE INDEX with the same index name, ON the same table, over NAME ascending. Both elements come out character for character as they are.

Callers notice nothing. The storage code constructs this class with just a connection string, and the constructor's signature stays the same, as does the value it hands to the base. The new constants are private, so they add nothing to the class's public surface. They are also all compile-time constants, so using one in the base call is legal and the joined statements are still fixed at compile time.

A test should pin the script down as text, because the risk here is an accidental change to it. GetCreationScript is protected, so a small derived class in the test can expose it. I would assert that the array has exactly two elements, that each equals a stored copy of today's statement, and that CREATE TABLE precedes CREATE UNIQUE INDEX. Running both statements against an empty database would confirm as well that the joins parse on the server.

@@ -14,8 +14,11 @@
 {
     public class PrepareArchiveRepositoryTable : PrepareSqlTables
     {
+        // The SQL table name, shared by the base class and by both creation statements.
+        private const string ArchiveTableName = "VALNEVO_SIEM_ARCHIVE_REPOSITORY";
+
         public PrepareArchiveRepositoryTable(string connectionString) :
-            base(connectionString, null, "VALNEVO_SIEM_ARCHIVE_REPOSITORY")
+            base(connectionString, null, ArchiveTableName)
         { }
 
         public override string GetSchemaCheckObjectName()
@@ -25,16 +28,9 @@
             return typeof(ArchiveRepositoryTable).Name;
         }
 
-        protected override string[] GetCreationScript()
-        {
-            // The unique index on NAME rejects a second repository row with an existing name.
-            // ROWVERSION is a timestamp column that SQL Server fills on every insert and update,
-            // so inserts must leave it out. BUNDLED, TRUSTSERVERCERTIFICATE, ENCRYPT, SHARDING,
-            // SHARDING_UNIT, RETAIN_DAYS and LTA_RETAIN_DAYS are NOT NULL with no default, so
-            // every insert has to supply them.
-            return new List<string>(new string[] {
-                @"
-CREATE TABLE [VALNEVO_SIEM_ARCHIVE_REPOSITORY](
+        // The row's key, and who created and last modified it. UUID, CREATE_TIME_UTC and
+        // MODIFY_TIME_UTC are NOT NULL with no default, so every insert has to supply them.
+        private const string RecordColumns = @"
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -43,7 +39,11 @@
 	[MODIFY_TIME_UTC] [datetime] NOT NULL,
 	[MODIFY_USER] [nvarchar](256) NULL,
 	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
+	[MODIFY_DOMAIN] [nvarchar](256) NULL,";
+
+        // The lock on the row and its holder. All of these are nullable, so an insert may leave
+        // them out.
+        private const string LockColumns = @"
 	[LOCK_STATUS] [int] NULL,
 	[LOCK_COMPONENT] [int] NULL,
 	[LOCK_USER_TYPE] [int] NULL,
@@ -53,7 +53,13 @@
 	[LOCK_MODULE] [nvarchar](256) NULL,
 	[LOCK_PROCESS_ID] [int] NULL,
 	[LOCK_THREAD_ID] [int] NULL,
-	[LOCK_TIME_UTC] [datetime] NULL,
+	[LOCK_TIME_UTC] [datetime] NULL,";
+
+        // The repository itself: its name, access and location. MD5_CHECKSUM, NAME, BUNDLED,
+        // TRUSTSERVERCERTIFICATE and ENCRYPT are NOT NULL with no default, so every insert has to
+        // supply them. ROWVERSION is a timestamp column that SQL Server fills on every insert and
+        // update, so inserts must leave it out.
+        private const string RepositoryColumns = @"
 	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NULL,
 	[NAME] [nvarchar](256) NOT NULL,
@@ -69,17 +75,34 @@
 	[TRUSTSERVERCERTIFICATE] [bit] NOT NULL,
 	[ENCRYPT] [bit] NOT NULL,
 	[SQL_SCHEMA] [nvarchar](256) NULL,
-	[SQL_TABLE_PREFIX] [nvarchar](256) NULL,
+	[SQL_TABLE_PREFIX] [nvarchar](256) NULL,";
+
+        // How the archive is sharded and how long it is kept. SHARDING, SHARDING_UNIT, RETAIN_DAYS
+        // and LTA_RETAIN_DAYS are NOT NULL with no default, so every insert has to supply them.
+        private const string RetentionColumns = @"
 	[SHARDING] [int] NOT NULL,
 	[SHARDING_UNIT] [int] NOT NULL,
 	[RETAIN_DAYS] [int] NOT NULL,
 	[LONG_TERM_ARCHIVE] [ntext] NULL,
 	[LTA_RETAIN_DAYS] [int] NOT NULL,
-	[LAST_USED_UTC] [datetime] NULL
+	[LAST_USED_UTC] [datetime] NULL";
+
+        protected override string[] GetCreationScript()
+        {
+            // Each column group starts with a line break, and each but the last ends with a comma,
+            // so the groups join into one column list.
+            // The unique index on NAME rejects a second repository row with an existing name.
+            return new List<string>(new string[] {
+                @"
+CREATE TABLE [" + ArchiveTableName + "](" +
+                RecordColumns +
+                LockColumns +
+                RepositoryColumns +
+                RetentionColumns + @"
 )
 ",
                 @"
-CREATE UNIQUE INDEX [IX_NAME_14B8E86C-89D0-413E-845B-48737ABB5ACF] ON [VALNEVO_SIEM_ARCHIVE_REPOSITORY] ([NAME] ASC)
+CREATE UNIQUE INDEX [IX_NAME_14B8E86C-89D0-413E-845B-48737ABB5ACF] ON [" + ArchiveTableName + @"] ([NAME] ASC)
 "
             }).ToArray();
         }
